When strips are combined into one mesh, SegmentMesh spells out the same "take the array or grow it and copy onto the end" steps separately for UVs, colours and tangents. The copies differ only in names, so any fix to how they grow has to be made three times and one can easily be missed. State that rule once for these three, with identical mesh output.

In AddMesh, the uv, colours and tangents arrays each go through the same steps. If the field is null it takes the incoming array as it is; otherwise the current length is remembered, the field is resized to hold both parts, and the new values are copied in from that position. Only the element type and the names vary, down to a local called colourvIndex that does the same work as uvIndex and tangentIndex. Nothing is wrong with the result today, but the three versions have to stay in step by hand. A slip in one of them would misalign that attribute with the vertices, and it would be hard to spot among near-identical blocks.

The steps do not depend on the element type, so a small private generic method, Append, fits. It takes the target by ref because both the first assignment and Array.Resize replace the array, and the field has to receive the replacement. I make it static since it needs nothing from the instance but the field it is handed. AddMesh then has one call per attribute, in the same order as now: uv, colours, tangents. The public signature of AddMesh stays as it is.

I considered switching the fields to lists, which would make appending trivial, but they are public arrays and changing their type could break code that reads them. I also leave the vertex handling alone. It copies at sourceVertexIndex, a position that probably matters again when the triangle indices are shifted, so it does more than append. The three attributes here need their old length only for their own copy, which makes them the clean case for sharing.

Take a first strip with 8 UVs followed by one with 10. At present, uv is null on the first call and becomes the passed array itself. On the second call uvIndex is 8, the array grows to 18, and the new values fill positions 8 to 17. With Append, the null target takes the same array reference, then offset is 8, the length becomes 18 and the same positions are filled. For colours, a first call that passes null leaves the field null, and a later call with 4 colours makes the field that 4-element array; both forms do this. A null array arriving once the field is set still fails when its Length is read, before the field is resized.

The detail most easily lost is that the first array is kept rather than copied, so I state it in the summary on Append. A test should add two strips of different sizes to one SegmentMesh and check the length and order of uv, colours and tangents, using distinct values on either side of the join. It should also check that after a single call each field is the very array that was passed in.

@@ -192,6 +192,20 @@
             mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Appends source to target, growing target to fit; a null target takes the source array
+        /// itself instead of a copy.
+        /// </summary>
+        private static void Append<T>(ref T[] target, T[] source) {
+            if (target == null) {
+                target = source;
+                return;
+            }
+            int offset = target.Length;
+            Array.Resize(ref target, offset + source.Length);
+            source.CopyTo(target, offset);
+        }
+
         public void AddMesh(Vector3[] newVertices, int[] newTriangles, Vector2[] newUv, Color[] newColours, Vector4[] newTangents) {
             // Input whose uv count differs from its vertex count, or whose index count is not a
             // multiple of three, is dropped without notice.
@@ -208,29 +222,9 @@
                 newVertices.CopyTo(vertices, sourceVertexIndex);
             }
 
-            if (uv == null) {
-                uv = newUv;
-            } else {
-                int uvIndex = uv.Length;
-                Array.Resize(ref uv, uvIndex + newUv.Length);
-                newUv.CopyTo(uv, uvIndex);
-            }
-
-            if (colours == null) {
-                colours = newColours;
-            } else {
-                int colourvIndex = colours.Length;
-                Array.Resize(ref colours, colourvIndex + newColours.Length);
-                newColours.CopyTo(colours, colourvIndex);
-            }
-
-            if (tangents == null) {
-                tangents = newTangents;
-            } else {
-                int tangentIndex = tangents.Length;
-                Array.Resize(ref tangents, tangentIndex + newTangents.Length);
-                newTangents.CopyTo(tangents, tangentIndex);
-            }
+            Append(ref uv, newUv);
+            Append(ref colours, newColours);
+            Append(ref tangents, newTangents);
 
             if (triangles == null) {
                 triangles = newTriangles;
